The currency rules in PricingModel are written out several times over. The check that a new price list and its counterpart share a currency has two separate branches doing the same comparison, repeats the lookup of a list's currency, and sets a value that is never used afterwards. The special IDs 0 and -1 appear as bare numbers, and the reprice totals text prepares its currency formatting separately for each variant. Please state each rule once, so a later change to currency handling cannot reach only some of the copies. Results, messages and public members must stay exactly as they are.

The currency code in this class has one question it asks again and again: which currency does this price list use, with -1 when the list cannot be found. GetCurrencyForPriceList answers exactly that and is public, yet HasCurrencyConflict writes the same GetItem()?.CurrencyID ?? -1 expression three more times, for the new list, the current list and the checkpoint list. Four copies agree today only because someone kept them in step, and the comment in GetCurrencyForPriceList has to point at the other method to say so.

HasCurrencyConflict is also longer than its rule. When a checkpoint list is being chosen, the counterpart is the current price list; otherwise the counterpart is the checkpoint list. In both cases an empty counterpart code means there is nothing to compare, and differing currencies give CURRENCY_CHK_MATCH. The present lines spell that out as two nested branches, each with its own lookup, comparison, reason and return, so a reader has to compare them to find that they agree.

There is one true difference between the branches. For a normal list, if the estimate has no currency and the checkpoint list does not resolve, the reason is CHECKPOINT_PL_NOT_FOUND with the checkpoint name. That test comes before the currency comparison, and the order matters: with both the new list and the checkpoint unresolved, the values are equal at -1, yet the method still reports the missing checkpoint. I have to keep that test ahead of the equality check.

The same branch carries a leftover. When the estimate currency is 0 and the checkpoint does resolve, activeCurrencyInfo is assigned checkCurrencyInfo, but nothing reads it after that; the comparison uses newPlCurrencyInfo and checkCurrencyInfo. The assignment suggests that the estimate's currency takes part in the final comparison, which it does not. Dropping it changes no result and removes a false lead.

So I make HasCurrencyConflict pick the counterpart first, then compare once. It resolves the new list's currency through GetCurrencyForPriceList, chooses PLCode or ChkPntPLCode by isCheckPointPL, and returns false at once if that code is null or empty. Then it resolves the counterpart from PLKeyObj or ChkPntPLKeyObj, handles the missing checkpoint, and ends with a single equality test and a single place that sets the mismatch reason.

Take a normal list with currency 5, an estimate currency of 0 and a checkpoint list that resolves to 3. Under the present lines the inner test for -1 fails, activeCurrencyInfo becomes 3, and 5 against 3 yields CURRENCY_CHK_MATCH and true. Under the new lines the counterpart currency is 3, the missing-checkpoint condition is false because 3 is not -1, and the final comparison of 5 with 3 yields the same reason and true.

Now let the checkpoint fail to resolve, keeping the new list at 5. With an estimate currency of 0, both forms give the checkpoint-not-found reason. With an estimate currency of 4, both skip that message and report the currency mismatch, since 5 differs from -1. If the new list is unresolved as well and the estimate currency is 4, both compare -1 with -1 and return false with an empty reason. That last result may look odd, but it is the present behaviour and I am not asked to change it.

I considered extracting only the comparison and leaving the two branches in place. That would save a few lines but keep the structure that hides the symmetry. The opposite extreme, splitting the method into one for checkpoint lists and one for normal lists, would repeat the shared part again. Choosing the counterpart up front fits the rule best, with the one special case guarded by !isCheckPointPL.

The numbers 0 and -1 deserve names because they mean different things: 0 is an estimate without a currency, -1 is a price list that was not found. I add two private constants, NoCurrency and UnresolvedCurrency, with those same values. The value 0 is what the estimate document holds, so the constant only names it and nothing stored changes. The comments on GetEstimateCurrency and GetCurrencyForPriceList then refer to the names and no longer to how the rest of the class treats a literal.

GetCurrentCurrencySymbol reads the estimate currency from the document itself and keeps a symbol variable across an early return and a conditional assignment. It can ask GetEstimateCurrency and GetXm8StateCurrencyInfo and express the rule as one condition: a currency is set and the state's list knows it. For ID 0 the lookup is still skipped, for an unknown ID the result is still an empty string, and for a known ID it is still that currency's Symbol.

The reprice text has the same kind of repetition. The one-symbol FormatRepriceResults builds a culture from Cultures.Current and replaces its currency symbol; the two-symbol one does that twice; a private overload then formats both totals. I let the one-symbol method pass its symbol twice to the two-symbol method, and a small FormatTotal helper builds the culture and formats one number. That makes the private overload taking format providers unnecessary, and as it is private no caller outside the class can depend on it.

For an en-US culture, symbol $ and totals 1234.5 and 1300, the present code formats $1,234.50 and $1,300.00 with one shared culture object. The new code builds two equal culture objects and produces the same two strings, passed to the same BEFORE_TOTAL and AFTER_TOTAL texts and joined with the same carriage return between spaces. The extra CultureInfo is a trivial cost for a message built once per reprice, and the two-symbol variant already pays it. Overload choice is safe too, since a string argument matches only the public two-symbol signature.

ProjectModel hands out a PricingModel through its Pricing property and RequiredInfoModel holds one, so the public surface has to stay as it is, and every public signature I touch keeps its name, parameters and return type. One small internal difference remains: ChkPntPLCode is no longer read when a checkpoint list is being chosen, and the estimate currency is read only for a normal list that has a checkpoint. Both are probably plain reads without side effects, which is worth a quick check. The new list is still resolved first, before any early return, so a null key still fails as it does now.

A test should pin the conflict table, including the reason text: an empty counterpart code in each mode, equal and differing currencies in each mode, and an unresolved checkpoint with estimate currency 0 and with a non-zero one. The case where both lists are unresolved belongs there twice, since the estimate currency alone decides between a missing checkpoint and no conflict. For the formatting, one case showing that the one-symbol method equals the two-symbol method given the same symbol twice, and one with two different symbols, would cover the shared path.

@@ -51,6 +51,15 @@
         private global::Xm8Operations.IXm8EstimateOperations _xm8Ops;
 
         /// <summary>
+        /// Currency ID of an estimate that has no currency set yet.
+        /// </summary>
+        private const int NoCurrency = 0;
+        /// <summary>
+        /// Stands in for the currency ID of a price list that could not be resolved.
+        /// </summary>
+        private const int UnresolvedCurrency = -1;
+
+        /// <summary>
         /// Guards the static loader, the handler event and the last result below, and is shared by
         /// every instance, so a load started from one instance blocks a start from any other.
         /// </summary>
@@ -251,8 +260,7 @@
 
         public int GetEstimateCurrency
         {
-            // Currency ID stored on the estimate; 0 is treated elsewhere in this class as no
-            // currency set.
+            // Currency ID stored on the estimate; NoCurrency means none has been set.
             get { return _estimateData.EstimateDoc.Info.Currency; }
         }
 
@@ -308,10 +316,8 @@
 
         public int GetCurrencyForPriceList(PriceListKeyObject plKeyObj)
         {
-            var plData = plKeyObj.GetItem();
-            // Returns -1 when the key does not resolve to a price list, the same not-found value
-            // HasCurrencyConflict uses.
-            return plData?.CurrencyID ?? -1;
+            // Returns UnresolvedCurrency when the key does not resolve to a price list.
+            return plKeyObj.GetItem()?.CurrencyID ?? UnresolvedCurrency;
         }
 
         /// <summary>
@@ -444,54 +450,31 @@
         public bool HasCurrencyConflict(PriceListKeyObject plKeyObj, bool isCheckPointPL, out string reason)
         {
             reason = String.Empty;
-            var currentCheckPointPL = _estimateData.ChkPntPLCode;
-
-            var activeCurrencyInfo = this.GetEstimateCurrency;
-
-            // -1 marks a list that could not be resolved; two unresolved lists compare equal and
-            // raise no conflict.
-            var newPlCurrencyInfo = plKeyObj.GetItem()?.CurrencyID ?? -1;
-
-            // When selecting a checkpoint price list, first test if that
-            // price list is using the same currency as the current price list.
-            // This requires that the current price list be set (meaning
-            // that the estimate has a price list and is not blank)
-            if (isCheckPointPL)
-            {
-                if (!string.IsNullOrEmpty(_estimateData.PLCode))
-                {
-                    var  PLCurrencyInfo = _estimateData.PLKeyObj.GetItem()?.CurrencyID ?? -1;
-                    if (newPlCurrencyInfo != PLCurrencyInfo)
-                    {
-                        reason = Ixrerio.Data.Res.RS.CURRENCY_CHK_MATCH;
-                        return true;
-                    }
-                }
-            }
-            else if (!string.IsNullOrEmpty(currentCheckPointPL))
-            {
-                // If a price list is selected and a checkpoint pricelist has
-                // been set, test that the new price list matches the checkpoint list's currency
-                var checkCurrencyInfo = _estimateData.ChkPntPLKeyObj.GetItem()?.CurrencyID ?? -1;
-                if (activeCurrencyInfo == 0)
-                {
-                    if (checkCurrencyInfo == -1)
-                    {
-                        reason = Ixrerio.Data.Res.RS.CHECKPOINT_PL_NOT_FOUND(_estimateData.EstimateDoc.Prm.CheckPointPriceList);
-                        return true;
-                    }
-
-                    activeCurrencyInfo = checkCurrencyInfo;
-                }
-                
-                if (newPlCurrencyInfo != checkCurrencyInfo)
-                {
-                    reason = Ixrerio.Data.Res.RS.CURRENCY_CHK_MATCH;
-                    return true;
-                }
-            }
-
-            return false;
+            var newPLCurrency = GetCurrencyForPriceList(plKeyObj);
+
+            // A checkpoint list is compared with the current price list, and a
+            // normal list with the checkpoint list. Without that other list
+            // there is nothing to conflict with.
+            var otherPLCode = isCheckPointPL ? _estimateData.PLCode : _estimateData.ChkPntPLCode;
+            if (string.IsNullOrEmpty(otherPLCode))
+                return false;
+
+            var otherPLCurrency = GetCurrencyForPriceList(isCheckPointPL ? _estimateData.PLKeyObj : _estimateData.ChkPntPLKeyObj);
+
+            // Tested before the comparison, so a missing checkpoint list is reported even when
+            // the new list is unresolved too.
+            if (!isCheckPointPL && GetEstimateCurrency == NoCurrency && otherPLCurrency == UnresolvedCurrency)
+            {
+                reason = Ixrerio.Data.Res.RS.CHECKPOINT_PL_NOT_FOUND(_estimateData.EstimateDoc.Prm.CheckPointPriceList);
+                return true;
+            }
+
+            // Two unresolved lists compare equal and raise no conflict.
+            if (newPLCurrency == otherPLCurrency)
+                return false;
+
+            reason = Ixrerio.Data.Res.RS.CURRENCY_CHK_MATCH;
+            return true;
         }
 
         /// <summary>
@@ -620,16 +603,11 @@
         /// </summary>
         public string GetCurrentCurrencySymbol()
         {
-            var symbol = String.Empty;
-
-            var estCurrencyID = _estimateData.EstimateDoc.Info.Currency;
-            if (estCurrencyID == 0)
-                return symbol;
-
-            if (_estimateData.Xm8State.CurrencyInfo.Currencies.Get(estCurrencyID, out CurrencyDoc cur))
-                symbol = cur.Symbol;
-
-            return symbol;
+            var estCurrencyID = GetEstimateCurrency;
+            if (estCurrencyID != NoCurrency && GetXm8StateCurrencyInfo.Currencies.Get(estCurrencyID, out CurrencyDoc cur))
+                return cur.Symbol;
+
+            return String.Empty;
         }
 
         public static CurrencyDoc GetCurrencyDoc(int currency, CurrencyInfoDoc currencyInfo)
@@ -721,37 +699,32 @@
         /// </summary>
         public string FormatRepriceResults(string currencySymbol, double oldTotal, double newTotal)
         {
+            return FormatRepriceResults(currencySymbol, currencySymbol, oldTotal, newTotal);
+        }  
+
+        /// <summary>
+        /// Separate cultures let the before and after totals show different symbols after a
+        /// currency change.
+        /// </summary>
+        public string FormatRepriceResults(string oldCurrencySymbol, string newCurrencySymbol, double oldTotal, double newTotal)
+        {
+            var before = RS.BEFORE_TOTAL(FormatTotal(oldCurrencySymbol, oldTotal));
+            var after = RS.AFTER_TOTAL(FormatTotal(newCurrencySymbol, newTotal));
+
+            // The two texts are joined with a carriage return between spaces.
+            return before + " \r " + after;
+        }
+
+        /// <summary>
+        /// Formats one total as currency with two decimals, using Cultures.Current with only its
+        /// currency symbol replaced, e.g. 1234.5 with an en-US culture and symbol $ gives $1,234.50.
+        /// </summary>
+        private static string FormatTotal(string currencySymbol, double total)
+        {
             var culture = new CultureInfo(Cultures.Current);
             culture.NumberFormat.CurrencySymbol = currencySymbol;
 
-            return FormatRepriceResults(culture, culture, oldTotal, newTotal);
-        }  
-
-        /// <summary>
-        /// Separate cultures let the before and after totals show different symbols after a
-        /// currency change.
-        /// </summary>
-        public string FormatRepriceResults(string oldCurrencySymbol, string newCurrencySymbol, double oldTotal, double newTotal)
-        {
-            var oldCulture = new CultureInfo(Cultures.Current);
-            oldCulture.NumberFormat.CurrencySymbol = oldCurrencySymbol;
-
-            var newCulture = new CultureInfo(Cultures.Current);
-            newCulture.NumberFormat.CurrencySymbol = newCurrencySymbol;
-
-            return FormatRepriceResults(oldCulture, newCulture, oldTotal, newTotal);
-        }
-
-        /// <summary>
-        /// Formats each total as currency with two decimals, e.g. 1234.5 with an en-US culture and
-        /// symbol $ gives $1,234.50, and joins the two texts with a carriage return between spaces.
-        /// </summary>
-        private static string FormatRepriceResults(IFormatProvider oldCultureInfo, IFormatProvider newCultureInfo, double oldTotal, double newTotal)
-        {
-            var before = RS.BEFORE_TOTAL(string.Format(oldCultureInfo, "{0:C2}", oldTotal));
-            var after = RS.AFTER_TOTAL(string.Format(newCultureInfo, "{0:C2}", newTotal));
-
-            return before + " \r " + after;
+            return string.Format(culture, "{0:C2}", total);
         }
     }
 }
